A cross-reference producer cannot tell the workbench that its results are out of date. Version always answers 0, so anything comparing versions concludes that nothing has changed, however much the underlying controller data has moved on. Derived producers should be able to report that their cross references changed. Each report should move Version up by one and raise PropertyChanged for Version. Several changes made together should be reportable as one step, with nested groups allowed and an unmatched end rejected as an invalid operation. A producer that reports nothing must still read 0 and stay silent.

The Version getter returns the literal 0, and the comment above it says outright that the version never signals a change. The class implements a version-count interface, and the point of such an interface is presumably that a consumer remembers a number and compares it later. With a constant, that comparison can only ever say "same as before". The header describes this as a fixed answer, so it is a deliberate placeholder and not a slip, but it leaves a derived producer with no way to say that an earlier result of CollectCrossReferences is stale.

The other half of the notification path already exists. The class has a PropertyChanged event, and the header says it is raised only through OnPropertyChanged. A derived producer could raise that event for "Version" today, but a handler that then reads the property would still get 0, which is worse than silence because the event and the value contradict each other. The number and the event have to move together, so the base class should own both.

My plan is a private counter behind Version and one protected method, NotifyCrossReferencesChanged, that advances the counter and then raises PropertyChanged with the name "Version". I considered making Version virtual and letting each producer supply its own number. That would repeat the same counter in every producer and would not tie the event to the value. I also considered advancing the counter inside OnPropertyChanged, but that method takes arbitrary event arguments, and a change to some unrelated property should not claim that the cross references are stale.

A single report method is not quite enough. A producer that reacts to an import or a bulk edit may touch many entries, and a report per entry would invite a consumer to collect everything again each time. So I am adding a pair, BeginCrossReferenceUpdate and EndCrossReferenceUpdate, that holds reports back and turns them into one step. A depth count makes nesting work: only the outermost end publishes, so a helper that opens its own group can be called from a larger one without causing an extra step.

Take a producer that reports three changes one after another. Under the present lines there is nothing to call, and Version reads 0 before, between and after the changes. With the new code Version reads 1, 2 and 3 after the successive reports, and PropertyChanged fires three times, each time with "Version" as the property name.

Now take the same three reports between a begin and an end. During the group Version stays at 0 and no event fires, because the depth is 1 and each report only sets the pending flag. At the end the depth falls to 0, the flag is cleared, Version becomes 1 and the event fires once. If the group contains no report at all, the flag is never set, so the end leaves Version at 0 and raises nothing. That matters because a producer may open a group before it knows whether anything will really change.

An end without a begin is a programming error. If I let the depth go negative, a later begin would only bring it back to 0 and the next report would escape its group, a fault that shows up far from its cause. Throwing InvalidOperationException before touching any state points at the wrong call and leaves the counter usable. The opposite mistake, a begin that is never ended, would hold reports back for good, so the comment on the pair asks callers to put the end in a finally block.

Reports may come from a different thread than the one reading Version; I do not know the workbench's threading here, so I prefer not to assume a single one. The depth, the flag and the counter must change as a unit, which a single interlocked increment would not give me, so I use a lock. The header says the class offers no sync root, so the lock is a private object. The event is raised after the lock is released, so a handler that waits on another thread reading Version cannot deadlock. By the time a handler runs, Version already holds at least the number that prompted the event.

The group belongs to the producer instance and not to a thread. If one thread has a group open and another reports, that second report waits for the group to end as well. I think this is acceptable, since the report is delayed and not lost, and a consumer only needs to learn that it should collect again.

Compatibility is simple. Producers such as the data log, recipe and Modbus ones override CollectCrossReferences and call IsMicro800Project, and neither signature changes. The new members are protected and optional, so a producer that does not use them still starts and stays at version 0. No existing producer begins reporting by itself; each has to adopt the call where it learns of a change. The header and the comment on Version both become false, so I am rewriting them, and I am putting a short comment on the abstract method so that implementers learn of the duty to report.

A test needs only a small derived producer that exposes the protected methods. It should pin the initial 0, one step and one "Version" event per report, a single step for a group with several reports, and no step for an empty group. It should also check that an inner end publishes nothing, that an unmatched end throws and leaves Version alone, and that a handler reading Version sees the new number.

@@ -1,8 +1,9 @@
 /*
  * Base class for the exported Micro800 cross-reference producers. Derived producers implement
  * CollectCrossReferences and call IsMicro800Project first so they return nothing for other
- * projects. The class also supplies fixed answers for the service interfaces it implements: no
- * sync root and version 0. Its PropertyChanged event is raised only through OnPropertyChanged.
+ * projects. The class also answers for the service interfaces it implements: there is no sync
+ * root, and the version starts at 0 and moves only when a derived producer reports that its cross
+ * references changed. Its PropertyChanged event is raised only through OnPropertyChanged.
  */
 #region Namespaces
 
@@ -29,10 +30,20 @@
 
         private static CCWLogger logger; // DO NOT USE DIRECTLY
 
+        private static readonly PropertyChangedEventArgs versionChangedArgs = new PropertyChangedEventArgs("Version");
+
+        // Guards the three fields below it.
+        private readonly object versionLock = new object();
+        private int version;
+        private int updateDepth;
+        private bool changePending;
+
         #endregion
 
         #region Functions
 
+        // A producer that learns later that its result is out of date reports it through
+        // NotifyCrossReferencesChanged.
         public abstract IEnumerable<IWbCrossReference> CollectCrossReferences(IAcfProject project);
 
         #endregion
@@ -65,6 +76,54 @@
             return true;
         }
 
+        #region Change reporting
+
+        // Advances Version and raises PropertyChanged for it, or waits for the end of an open update.
+        protected void NotifyCrossReferencesChanged()
+        {
+            lock (versionLock)
+            {
+                if (updateDepth > 0)
+                {
+                    changePending = true;
+                    return;
+                }
+                version++;
+            }
+            OnPropertyChanged(versionChangedArgs);
+        }
+
+        // Groups all reports up to the matching EndCrossReferenceUpdate into one version step.
+        // Updates can be nested; call the end from a finally block.
+        protected void BeginCrossReferenceUpdate()
+        {
+            lock (versionLock)
+            {
+                updateDepth++;
+            }
+        }
+
+        protected void EndCrossReferenceUpdate()
+        {
+            lock (versionLock)
+            {
+                if (updateDepth == 0)
+                {
+                    throw new InvalidOperationException("No cross-reference update is in progress.");
+                }
+                updateDepth--;
+                if (updateDepth > 0 || !changePending)
+                {
+                    return;
+                }
+                changePending = false;
+                version++;
+            }
+            OnPropertyChanged(versionChangedArgs);
+        }
+
+        #endregion
+
         #region Implementation of IAcfPart
 
         public object SyncRoot
@@ -78,14 +137,21 @@
 
         public int Version
         {
-            // Constant, so the version never signals a change.
-            get { return 0; }
+            // Goes up by one for each reported change or group of changes.
+            get
+            {
+                lock (versionLock)
+                {
+                    return version;
+                }
+            }
         }
 
         #endregion
 
         #region Implementation of INotifyPropertyChanged
 
+        // Raised for "Version" after each version step, on the thread that reported the change.
         public event PropertyChangedEventHandler PropertyChanged;
 
         #endregion
